The help pages on the Setting panel only behave when there are exactly three or more pages. With two pages, moving to the second one hides Next but never shows Previous, so the player is stuck there, and even closing and reopening the panel does not help. With one page, Next stays visible and does nothing. A MaxPage larger than the Pics array throws an index error. Paging should work for any page count: Previous shows whenever there is an earlier page and Next whenever there is a later one. Reopening help should start again from the first page.

Today the paging state is spread over two handlers that each fix up only half of it. NextPage advances LookingPage while it is below MaxPage and swaps the Setting Image sprite. Then, if the new page equals MaxPage, it hides nextb, and otherwise it shows startb. LastPage mirrors this: it steps back while above zero, hides startb on page 0, and otherwise shows nextb. Each branch touches one button only, so the visible buttons are correct only when the sequence of clicks happens to pass through a page where the other branch runs.

With MaxPage = 2, which is how the title scene sets it up, the sequence works by luck. Going 0 to 1 shows startb, 1 to 2 hides nextb, 2 to 1 shows nextb, and 1 to 0 hides startb. With MaxPage = 1 it breaks. From page 0, NextPage moves to page 1, which equals MaxPage, so nextb is hidden and the else branch that would show startb is skipped. Both arrows are now hidden and the player cannot go back. Because OpenSetting only activates the panel, closing and reopening leaves the player on page 1 with no arrows. With MaxPage = 0, Start leaves nextb active, and the first click only hides it.

The other weakness is the bound. The comment in NextPage says Pics needs at least MaxPage+1 entries, but nothing enforces this. Pics is created with ten slots, so a MaxPage of 10 or more makes NextPage index past the end and throw.

The cure I want is to derive everything from one number. A private ShowPage(int page) clamps the requested page to between 0 and the last usable page, stores it in LookingPage, sets the sprite, and then sets both buttons from that page: startb is active when LookingPage > 0, and nextb is active when LookingPage is below the last page. NextPage becomes ShowPage(LookingPage + 1), and LastPage becomes ShowPage(LookingPage - 1). The clamping replaces the two guarded increments, and the buttons can no longer drift out of step with the page.

I considered keeping the existing structure and adding the missing SetActive calls to each branch. That fixes the MaxPage = 1 case, but it still leaves four hand-kept branches that must agree. It also does nothing for the start state or for reopening. One function that computes the whole state from the page is smaller to reason about, and Start and OpenSetting can call the same function.

The last usable page comes from a small helper, LastPageIndex. It returns MaxPage, lowered to Pics.Length - 1 when MaxPage runs past the array and raised to 0 when it is negative. This is where the index error goes away. I keep MaxPage as the public knob because the scene setup assigns it directly. I only cap what is read, so the field keeps whatever value is stored in it. If Pics is empty, ShowPage skips the sprite assignment and leaves the Image alone instead of throwing.

Start currently hides startb at the top and sets LookingPage = 0 at the end. I replace both with a single ShowPage(0) at the end. For the title scene (MaxPage = 2, Pics[0] already on the Image), this leaves the same state as today: page 0, the same sprite, startb hidden, nextb shown. A host that reports the active state of the Setting children therefore sees no difference at startup. Calling GetComponent on the panel while it is inactive is fine, so the order after Setting.SetActive(false) is safe.

OpenSetting also calls ShowPage(0) after activating the panel, so each visit to help starts from the first page. This is the one change a caller notices in the normal three-page case. Today, closing on page 2 and reopening shows page 2. After the change it shows page 0 with Previous hidden and Next shown. That also keeps a stale page from surviving a reopen, which is the only recovery a player has from any broken state.

Example values make the difference concrete. With MaxPage = 1 and one NextPage click, the present lines leave LookingPage = 1 with startb and nextb both hidden. The new lines give LookingPage = 1, startb active, and nextb hidden, and a LastPage click then returns to 0 with startb hidden and nextb active. With MaxPage = 12 and ten Pics slots, the present lines throw on the tenth NextPage click when they read Pics[10]. The new lines stop at page 9 and hide nextb there. With MaxPage = 0, nextb is hidden from Start onward instead of lingering until a click that does nothing.

One small behavioural detail changes. NextPage on the last page, or LastPage on page 0, now reassigns the current sprite instead of skipping the assignment. It is the same sprite, so nothing visible changes. The header comment and the comment on the fields have to say that the page is now capped by both MaxPage and the size of Pics. The old note in NextPage about Pics needing MaxPage+1 entries goes away, because that requirement no longer holds.

A test should cover MaxPage of 0, 1 and 2 and check both buttons after every click in a forward-then-back walk. It should set MaxPage above Pics.Length - 1 and confirm that paging stops at the last slot without an exception. It should close the panel on a later page, reopen it, and check that LookingPage is 0 with the first sprite shown. For MaxPage = 2 it should also confirm that the startup state matches what the title scene expects today.

@@ -1,7 +1,8 @@
 /*
  * Runs the start menu. It lays out the main buttons depending on whether set is on, opens and
  * closes the Setting panel, loads scene 1 to play, and quits. It also pages through the Pics
- * sprites on the Setting panel's Image, keeping LookingPage between 0 and MaxPage.
+ * sprites on the Setting panel's Image, keeping LookingPage between 0 and MaxPage (never past
+ * the last entry of Pics), and shows the previous/next buttons only where there is a page to go to.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,7 @@
     public GameObject startb;
     public GameObject nextb;
     public int LookingPage;
+    // Last help page; capped at Pics.Length - 1 when paging, so it cannot run past Pics.
     public int MaxPage;
     public bool set;
     public GameObject[] button = new GameObject[3];
@@ -21,7 +23,6 @@
     public Sprite[] Pics = new Sprite[10];
     void Start()
     {
-        startb.SetActive(false);
         Setting.SetActive(false);
         // With set off, button[1] is hidden and buttons 0 and 2 are moved to close the gap.
         if (!set)//判断存不存在存档
@@ -36,7 +37,7 @@
             button[1].transform.localPosition = new Vector3(0, -230, 0);
             button[2].transform.localPosition = new Vector3(0, -360, 0);
         }
-        LookingPage = 0;
+        ShowPage(0);
 
     }
 
@@ -54,6 +55,8 @@
     public void OpenSetting()
     {
         Setting.SetActive(true);
+        // Every visit to the help panel starts again from the first page.
+        ShowPage(0);
     }
     public void CloseSetting()
     {
@@ -65,37 +68,46 @@
     }
     public void NextPage()
     {
-        // LookingPage can reach MaxPage, so Pics needs at least MaxPage+1 entries.
-        if (LookingPage < MaxPage)
-        {
-            LookingPage++;
-            Setting.GetComponent<Image>().sprite = Pics[LookingPage];
-        }
-        // The next button is hidden once this lands on the last page, MaxPage.
-        if(LookingPage == MaxPage)
-        {
-            nextb.SetActive(false);
-        }
-        else
-        {
-            startb.SetActive(true);
-        }
+        ShowPage(LookingPage + 1);
     }
     public void LastPage()
     {
-        if(LookingPage > 0)
+        ShowPage(LookingPage - 1);
+    }
+    // Index of the last page that can really be shown: MaxPage, but never past the end of Pics.
+    private int LastPageIndex()
+    {
+        int last = MaxPage;
+        if (last > Pics.Length - 1)
         {
-            LookingPage--;
+            last = Pics.Length - 1;
+        }
+        if (last < 0)
+        {
+            last = 0;
+        }
+        return last;
+    }
+    // Moves to the given page, kept between 0 and the last page, and sets the sprite and both
+    // page buttons from that one page number, so they always agree with each other.
+    private void ShowPage(int page)
+    {
+        int last = LastPageIndex();
+        if (page < 0)
+        {
+            page = 0;
+        }
+        if (page > last)
+        {
+            page = last;
+        }
+        LookingPage = page;
+        if (Pics.Length > 0)
+        {
             Setting.GetComponent<Image>().sprite = Pics[LookingPage];
         }
-        // On page 0 the start button is hidden; on any other page the next button is shown again.
-        if (LookingPage == 0)
-        {
-            startb.SetActive(false);
-        } 
-        else
-        {
-            nextb.SetActive(true);
-        }
+        // The start button goes back a page, so it shows only when there is an earlier page.
+        startb.SetActive(LookingPage > 0);
+        nextb.SetActive(LookingPage < last);
     }
 }
